LoadBreedingInfo takes only an event type, so a caller cannot ask for recent events alone; older records in cdl.dat are considered on every load. Let callers also give a starting day and have records dated before it left out of both the load and the returned count. With a starting day set, records without a readable date are left out too. Loads without one must behave as they do now.

LoadBreedingInfo accepts pType and nothing else, then opens the file and reads it line by line. The type is the only thing a caller can narrow by. Someone who wants just the calvings or services since a certain day has to take whatever older records the file holds as well, and the returned number covers them too. The gap is in the signature: there is nowhere to state a date.

I keep the one-argument method and let it pass DateTime.MinValue to an overload that also takes pFromDate. The tests call the one-argument form for Birth, AIService, Scan and DryOff and expect counts of 1, 1, 1 and 0, so that form has to mean exactly what it means today. MinValue therefore stands for no lower limit, and the date check returns true for it before looking at the record's text. A malformed date in an ordinary load still reaches whatever handling it has now.

The check could sit in each branch that handles a kind of event, but that repeats one rule several times and makes it easy to miss a branch later. The place where cowIdColumn is settled per record type already deals with the differing layouts, so I choose the date column there as well: 3 for animal events, 2 for inseminations and parturitions. A record that is too old is then skipped before anID is even declared, which probably also saves the animal lookup for it. The cost is that the check sees records of kinds the caller did not ask for. For that reason I use TryParseExact, which neither throws nor logs, so a bad insemination date cannot disturb a load of births.

Take an insemination dated 20240315 for a known cow. Today an AIService load has no means of excluding it. With a starting day of 1 June 2024 it parses to 15 March, falls before the limit and is skipped, while one dated 20240601 is kept. I compare against pFromDate.Date because the records carry only a day: a caller passing 1 June at 14:30 would otherwise lose that day's events. Text after the eighth character is ignored. A blank value, a short one such as 2024, or an impossible one such as 20241345 cannot be placed on or after the starting day, so it is left out when a limit is given. That omission is silent, so the comment on the overload spells it out.

Tests should pin the boundary: a record on the starting day counts, one from the day before does not, and a time of day in the argument makes no difference. Both column choices need covering, so one case should use an animal event such as a dry-off and another a birth or service. A further case should pass a starting day together with an unreadable date on a record of another kind and show that the load completes. The existing one-argument assertions already guard the default path and should stay untouched.

@@ -311,6 +311,33 @@
         /// </summary>
         public int LoadBreedingInfo(string pType)
         {
+            return LoadBreedingInfo(pType, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Decides from the first eight characters (yyyymmdd) whether a record is dated on or after
+        /// the day of pFromDate. DateTime.MinValue means no limit, so every record passes. With a
+        /// limit, a blank or unreadable date does not pass.
+        /// </summary>
+        private bool isDatedFrom(string pDate, DateTime pFromDate)
+        {
+            if (pFromDate.Date == DateTime.MinValue)
+                return true;
+
+            DateTime recordDate;
+
+            return pDate.Length >= 8
+                && DateTime.TryParseExact(pDate.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out recordDate)
+                && recordDate >= pFromDate.Date;
+        }
+
+        /// <summary>
+        /// As LoadBreedingInfo(pType), but leaves out records dated before the day of pFromDate and
+        /// records whose date cannot be read. The limits that apply to each event type, such as the
+        /// 12 months for scans, still hold.
+        /// </summary>
+        public int LoadBreedingInfo(string pType, DateTime pFromDate)
+        {
             System.IO.StreamReader sr = System.IO.File.OpenText(fileName);
             string input;
             
@@ -340,6 +367,15 @@
                         cowIdColumn = 14;
                     }
                         
+                    // The date sits in column 3 for animal events and in column 2 for inseminations
+                    // and parturitions.
+                    int dateColumn = (dataArray[0].Trim() == TORROVEL_CDL_Animal_Event) ? 3 : 2;
+
+                    if (!isDatedFrom(dataArray[dateColumn].Trim(), pFromDate))
+                    {
+                        continue;
+                    }
+
                     long anID = 0;
 
                     string torrovelGroupID = dataArray[1].Trim();
